In manual mode the actions control gives its host no way to tell whether there are unapplied edits, and no way to discard them. Adding a template there also rebuilds the rows from an older list and loses actions entered only in a row, and outside changes to the component are never shown. The host should be able to see that edits are waiting and revert to the component's actions. Templates should keep row edits, and outside changes should appear once nothing is waiting. One control's refresh must not cancel another's, and edits after applying must not leak into the component.

The control has two modes, and the manual one is only half an editing session. With IsAppliedAutomatically false, rows are edited freely and Apply writes them out, but nothing records that an edit has taken place. AddMultiActionControl attaches a handler to a row's ActionChanged only in automatic mode, so a manual edit goes unnoticed by the control that owns the row. A host cannot enable an apply button sensibly, and the only public step is forward.

The template command shows a worse effect of the same gap. In manual mode it passes m_Actions to ApplyActionTemplate and then rebuilds the rows from that list. But m_Actions is filled from the component when the view is refreshed, while Apply takes its data from the rows through FlattenAction. The control therefore has two views of the unsaved work, and the template path uses the one that is behind.

Take a component with one action on an event called Click. The user adds a second row, picks Load and gives it an action, then adds a template that contributes an action on Closed. Today the list given to the template holds only Click, so afterwards it holds Click and Closed, two rows are built, and a following Apply writes two actions. The Load action is gone without a word. With the rows read first, the list holds Click and Load, the template brings it to three, and Apply writes all three.

So the rows have to be the authority for unsaved work, and I want a single routine, CollectRowActions, that reads them. Apply already has the loop; moving it out lets the template path use it too. The alternative is to update m_Actions on every row edit, but that means flattening on each change and trusting the row to be in a settled state when it raises the event. Collecting when the list is needed is simpler and matches what Apply does today.

The collected actions should be copies. RefreshView already clones what it reads from the component so that edits stay private until applied, yet Apply hands over whatever FlattenAction returns. If that is the instance the row goes on editing, which I infer is possible, edits made after an Apply reach the component directly, and a later revert would reread those same edits. Cloning is a safe requirement here: anything Apply stores is cast to ICloneable by the next refresh anyway, and that refresh reads the event name from the clone.

For the visible state I choose a read-only dependency property, HasPendingChanges. Component is already a dependency property registered in the static constructor, so this follows the same pattern, and a host can bind a button to it without extra plumbing. The setter is private, because only the control knows when the state changes. It starts out false, which is right for a control that has not been edited.

The flag goes up on three occasions in manual mode: a row reports a changed action, a row changes its event, or a template is accepted. It does not go up for merely adding an empty row. I keep it a plain flag and do not compare lists, since nothing in these lines offers an equality for actions. An edit that the user reverses by hand therefore still counts as pending, and that errs towards offering an apply that is not strictly needed.

Revert then has little to do. If nothing is pending it returns, otherwise it calls RefreshView, which rereads the component, rebuilds the rows and clears the flag. I split RefreshView into loading and building, because its optional parameter is misleading: when a list is given, the loop still walks m_Actions and only the null check uses the argument. The template path can assign m_Actions and rebuild the rows without pretending to pass a list. A RevertCommand sits beside the template command for XAML hosts.

Outside changes need care. OnActionTemplateApplied ignores them in manual mode, so stale rows stay on screen and the next Apply overwrites newer actions. I drop the mode condition and keep the focus and selection conditions as they stand, so a change that arrives while focus is inside the control is still passed over. OnIdle additionally waits while edits are pending. A refresh there would destroy the user's work, and the flag simply stays set, as it already does when the selection is another object.

That waiting cannot work with a static m_IsActionChanged. With two loaded controls on the selected component, the first idle handler rebuilds its own rows and sets the shared flag to false, and the second handler then returns at once with old rows. If the first control is also holding pending edits, the second would clear the flag it is waiting on. As an instance field, each control marks itself when the service raises the event and clears only its own mark.

The control also raises ActionChanged itself, so its own handler can now hear it in manual mode. Apply raises it after writing the list. At that point the component matches the rows, so I clear the stale mark afterwards in manual mode and avoid a pointless rebuild; automatic mode keeps the idle rebuild it gets now. Clearing a row's event raises it too, which I leave alone, since other listeners may depend on it. Marking the edit pending before that raise means the control's own notification cannot trigger a reload that brings the row back.

Clearing a row's event has a second trap. The code drops the action from m_Actions by the old event name, but a manual rename from Click to Load leaves m_Actions untouched. If the user then blanks Load, the lookup probably finds nothing, and when a fresh default row is made for Click it would pick the old action up again. Recollecting m_Actions from the remaining rows after the removal closes that, because the removed row is no longer among the children.

Discarded rows also need their handlers taken off. Rebuilding only clears the children today, so an old row that raises ActionChanged late could still write to the component in automatic mode, and with the new handler it could mark a clean control as pending. Detaching both handlers before clearing deals with either mode, and removing a handler that was never attached does nothing. Loading still starts from the component as it does today, so edits pending at an unload are not carried into the next load.

Tests should pin down the Click, Load and Closed sequence, with three actions after Apply. They should check that a row edit, an event change and an accepted template each raise the flag, while a refused template leaves both the flag and the rows alone. Revert must show the component's actions and lower the flag, including after an earlier Apply. Two controls on one component should both refresh after an outside change, and one with pending edits should hold back until they are reverted. In automatic mode the flag should stay false throughout.

@@ -4,9 +4,10 @@
  * the action service's ActionChanged and the application's UserIdle, fills ActionTemplates, and
  * builds rows from a cloned copy of the component's action list kept in m_Actions; unload removes
  * both subscriptions and disposes the rows. IsAppliedAutomatically picks between two modes: when
- * true, template and row edits are written to the component at once; when false, they collect in
- * m_Actions and reach the component through Apply. Outside action changes set a flag that the next
- * idle tick consumes to rebuild the rows.
+ * true, template and row edits are written to the component at once; when false, they stay in the
+ * rows, HasPendingChanges reports them, and they either reach the component through Apply or are
+ * dropped through Revert. Outside action changes set a flag that the next idle tick consumes to
+ * rebuild the rows; while edits are pending the flag is kept and the rebuild waits.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,20 @@
         /// </summary>
         public static readonly DependencyProperty ComponentProperty;
         /// <summary>
-        /// Static, so one flag is shared by every instance; OnActionTemplateApplied sets it and
-        /// OnIdle clears it after a refresh.
-        /// </summary>
-        private static bool m_IsActionChanged;
+        /// Key that lets only this control write HasPendingChanges.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey;
+        /// <summary>
+        /// Read-only backing property for HasPendingChanges, registered in the static constructor.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty;
+        /// <summary>
+        /// True when the component's actions changed outside this control and the rows have not
+        /// been reread since. Kept per instance, because each control refreshes at its own time.
+        /// </summary>
+        private bool m_IsActionChanged;
         private ICommand m_AddActionTemplateCommand;
+        private ICommand m_RevertCommand;
         private ObservableCollection<IActionTemplate> m_ActionTemplates;
         private readonly IActionService m_ActionService;
         /// <summary>
@@ -54,7 +64,7 @@
         private readonly Lazy<ActionLinkHelper> m_ActionLinkHelper;
         /// <summary>
         /// Event names currently used by rows; the same list instance is handed to each
-        /// MultiActionControl created since the last RefreshView, which replaces it.
+        /// MultiActionControl created since the last RebuildRows, which replaces it.
         /// </summary>
         private List<string> m_EventsUsed;
         /// <summary>
@@ -83,6 +93,8 @@
         static PropertyActionControl()
         {
             ComponentProperty = DependencyProperty.Register("Component", typeof(object), typeof(PropertyActionControl));
+            HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingChanges", typeof(bool), typeof(PropertyActionControl), new PropertyMetadata(false));
+            HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -104,10 +116,10 @@
 
         private void OnActionTemplateApplied(Object sender, EventArgs e)
         {
-            // Marks the view stale only in automatic mode, when focus is outside this control and
-            // the current selection equals this control's component, so changes made while the
-            // user is working inside the control do not mark it stale.
-            if (!IsKeyboardFocusWithin && SelectedObject != null && SelectedObject.Equals(Component) && IsAppliedAutomatically)
+            // Marks the view stale in both modes, when focus is outside this control and the
+            // current selection equals this control's component, so changes made while the user is
+            // working inside the control do not mark it stale.
+            if (!IsKeyboardFocusWithin && SelectedObject != null && SelectedObject.Equals(Component))
             {
                 m_IsActionChanged = true;
             }
@@ -115,14 +127,20 @@
 
         private void OnIdle(Object sender, EventArgs args)
         {
-            // The rebuild is deferred to idle time and skipped while the flag is clear or the
-            // selection is another object; the flag stays set until a matching idle tick.
-            if (!m_IsActionChanged || SelectedObject == null || !SelectedObject.Equals(Component))
-            {
-                return;
-            }
+            // A refresh would throw pending edits away, so it waits until they are applied or
+            // reverted.
+            if (!m_IsActionChanged || HasPendingChanges)
+            {
+                return;
+            }
+            // The rebuild is also skipped while the selection is another object; the flag stays
+            // set until a matching idle tick.
+            if (SelectedObject == null || !SelectedObject.Equals(Component))
+            {
+                return;
+            }
+            // Clears the flag as well.
             RefreshView();
-            m_IsActionChanged = false;
         }
 
         public bool IsAppliedAutomatically
@@ -131,20 +149,38 @@
             set { m_IsAppliedAutomatically = value; }
         }
 
+        /// <summary>
+        /// True in manual mode when the rows hold edits that have been neither applied to the
+        /// component nor reverted. Stays false in automatic mode, where edits are written at once.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+            private set { SetValue(HasPendingChangesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Command form of Revert, for binding next to AddActionTemplateCommand.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return m_RevertCommand ?? (m_RevertCommand = new DelegateCommand<object>(o => Revert()));
+            }
+        }
+
         public ICommand AddActionTemplateCommand
         {
             get
             {
-                // Built once and cached. In manual mode the template goes into m_Actions for the
-                // primary object, and m_Actions is passed to RefreshView so the working list is
-                // kept rather than reread from the model.
+                // Built once and cached. In manual mode the template joins the pending edits and
+                // the component is left alone.
                 return m_AddActionTemplateCommand ?? (m_AddActionTemplateCommand = new DelegateCommand<IActionTemplate>(a =>
                 {
                     if (!IsAppliedAutomatically)
                     {
-                        object component = ObjectSelector.GetPrimaryObject(Component);
-                        if (m_ActionService.ApplyActionTemplate(component, a, m_Actions))
-                            RefreshView(m_Actions);
+                        AddTemplateToPendingActions(a);
                         return;
                     }
                     {
@@ -219,25 +255,59 @@
             ActionsControl.Children.DisposeDisposable();
         }
 
-        private void RefreshView(ActionList actionsList = null)
+        /// <summary>
+        /// Rereads the component's actions and shows them. Pending edits are dropped, and the view
+        /// is no longer stale afterwards.
+        /// </summary>
+        private void RefreshView()
+        {
+            LoadActionsFromComponent();
+            RebuildRows();
+            HasPendingChanges = false;
+            m_IsActionChanged = false;
+        }
+
+        /// <summary>
+        /// Clones the model's actions into a fresh m_Actions, so row edits change copies until
+        /// applied.
+        /// </summary>
+        private void LoadActionsFromComponent()
+        {
+            m_Actions = new ActionList();
+            var componentActions = ActionLinkHelper.GetActionList(ObjectSelector.GetPrimaryObject(Component));
+            if (componentActions == null)
+                return;
+
+            foreach (var action in componentActions)
+            {
+                m_Actions.Add(CloneAction(action));
+            }
+        }
+
+        /// <summary>
+        /// Adds a template to the unsaved work of manual mode.
+        /// </summary>
+        private void AddTemplateToPendingActions(IActionTemplate template)
+        {
+            object component = ObjectSelector.GetPrimaryObject(Component);
+            // The rows can be ahead of m_Actions, so the template is added to what they hold now.
+            // m_Actions is replaced only when the template is accepted.
+            var actions = CollectRowActions();
+            if (!m_ActionService.ApplyActionTemplate(component, template, actions))
+                return;
+
+            m_Actions = actions;
+            RebuildRows();
+            HasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones built from m_Actions.
+        /// </summary>
+        private void RebuildRows()
         {
             m_EventsUsed = new List<string>();
-            ActionsControl.Children.Clear();
-            // With no list given, the model's actions are cloned into a fresh m_Actions, so row
-            // edits change copies until applied; with a list given, m_Actions is left as it is.
-            if (actionsList == null)
-            {
-                actionsList = ActionLinkHelper.GetActionList(ObjectSelector.GetPrimaryObject(Component));
-                m_Actions = new ActionList();
-                if (actionsList != null)
-                {
-                    foreach (var action in actionsList)
-                    {
-                        var newAction = (IAction)((ICloneable)action).Clone();
-                        m_Actions.Add(newAction);
-                    }
-                }
-            }
+            ClearRows();
 
             // One row per action; for example two actions give two rows, and the call below then
             // adds nothing, while zero actions give a single row for the default event.
@@ -261,12 +331,42 @@
             var action = m_ActionLinkHelper.Value.GetActionProperty(eventName, m_Actions);
             control.SetCurrentAction(action);
             // Only in automatic mode does a row write itself to the component whenever its action
-            // changes.
+            // changes; in manual mode the change is just noted as pending.
             if (IsAppliedAutomatically)
             {
                 control.ActionChanged += MultiActionControl_ActionChanged;
             }
+            else
+            {
+                control.ActionChanged += MultiActionControl_PendingActionChanged;
+            }
             ActionsControl.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Removes every row. Handlers go first, so a discarded row can no longer write to the
+        /// component or mark edits as pending.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (var control in ActionsControl.Children.OfType<MultiActionControl>())
+            {
+                DetachRow(control);
+            }
+            ActionsControl.Children.Clear();
+        }
+
+        private void DetachRow(MultiActionControl control)
+        {
+            // Only one of the two is attached, depending on the mode the row was created in;
+            // removing the other has no effect.
+            control.ActionChanged -= MultiActionControl_ActionChanged;
+            control.ActionChanged -= MultiActionControl_PendingActionChanged;
+        }
+
+        private void MultiActionControl_PendingActionChanged(object sender, EventArgs e)
+        {
+            HasPendingChanges = true;
         }
 
         private void MultiActionControl_ActionChanged(object sender, EventArgs e)
@@ -293,7 +393,12 @@
                 }
             }
             else
+            {
                 m_EventsUsed.Remove(e.OldValue);
+                // Set before ActionChanged is raised below, so this control's own notification
+                // cannot lead to a refresh that brings the old rows back.
+                HasPendingChanges = true;
+            }
 
             // An empty new event removes the row, drops the matching action from m_Actions and
             // raises ActionChanged for the component.
@@ -306,7 +411,12 @@
                 var control = (MultiActionControl)e.OriginalSource;
                 m_ActionService.FireActionChanged(Component);
                 ActionsControl.Children.Remove(control);
-                control.ActionChanged -= MultiActionControl_ActionChanged;
+                DetachRow(control);
+
+                // In manual mode m_Actions may still list an action under an event its row has
+                // left since; rereading the remaining rows keeps it from showing up again.
+                if (!IsAppliedAutomatically)
+                    m_Actions = CollectRowActions();
             }
             else
                 m_EventsUsed.Add(e.NewValue);
@@ -334,21 +444,38 @@
             AddMultiActionControl(next);
         }
 
+        /// <summary>
+        /// Flattens the rows into a new list and skips rows without an action. The list holds
+        /// copies, so later row edits do not reach whoever receives it.
+        /// </summary>
+        private ActionList CollectRowActions()
+        {
+            var actionList = new ActionList();
+            foreach (var control in ActionsControl.Children.OfType<MultiActionControl>())
+            {
+                var action = control.FlattenAction();
+                if (action != null)
+                {
+                    actionList.Add(CloneAction(action));
+                }
+            }
+            return actionList;
+        }
+
+        private static IAction CloneAction(IAction action)
+        {
+            return (IAction)((ICloneable)action).Clone();
+        }
+
+        /// <summary>
+        /// Writes the actions shown in the rows to the component; nothing is pending afterwards.
+        /// </summary>
         public void Apply()
         {
-            var actionList = new ActionList();
-            // After load, rows are flattened into a new list and rows without an action are
-            // skipped.
+            ActionList actionList;
             if (m_IsAddActionTemplate)
             {
-                foreach (var control in ActionsControl.Children.OfType<MultiActionControl>())
-                {
-                    var action = control.FlattenAction();
-                    if (action != null)
-                    {
-                        actionList.Add(action);
-                    }
-                }
+                actionList = CollectRowActions();
             }
             else
             {
@@ -359,6 +486,24 @@
             // The list is written to Component and then ActionChanged is raised for it.
             m_ActionService.SetActionList(Component, actionList);
             m_ActionService.FireActionChanged(Component);
+
+            HasPendingChanges = false;
+            // In manual mode the component now holds what the rows show, so the notification
+            // raised above needs no refresh here.
+            if (!IsAppliedAutomatically)
+                m_IsActionChanged = false;
+        }
+
+        /// <summary>
+        /// Drops the pending edits and shows the component's own actions again. Does nothing when
+        /// no edits are pending.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            RefreshView();
         }
 
         private void Add_Action(object sender, RoutedEventArgs e)
